getData on the Tokyo form copies everything in one long method, and the order makes it hard to check. Amounts 01 to 27 are read in two runs with the bank details between them. Amounts 46, 54, 63, 71 and 74 sit far from the rest of 45 to 74, and the contact name, branch address, closing capital and bank type are each away from their related fields. Please organise the copying by section of the form, with those two numbered ranges each together in ascending order, so a missing field is easy to spot. Callers and copied values must stay the same.

getData is a flat list of assignments, each taking one text box and filling one field of the record. Nothing in it is wrong as far as results go. The trouble is maintenance: the only way to know whether a given box is copied is to search for its name, because the position of a line says very little about which part of the form it belongs to.

The numbered amounts show this best. The run introduced as 45 through 72 starts with 45, jumps to 72 and then descends to 47. It has no 46, 54, 63 or 71, and nothing at that point says where they are. Amount 46 is read among the deduction amounts, between jigyozei_kifukojo and sabiki_chihotokuzeigaku. Amounts 54, 63, 71 and 74 are read after the bank details, mixed with 01 to 04. Someone checking the range against the form could easily conclude that four amounts are forgotten and add a second assignment for one of them.

Amounts 01 to 27 have the same problem. Fifteen of their reads, counting the two rates and kintowarigaku, come before kinyukikan_shiten, and ten come after kozabango. The rates for 25 and 27 are in the first run while the amounts 25 and 27 are in the second. The existing comment even says the split does not matter because each read stands alone. That is true for the machine, but it does not help the person comparing the code with the paper form.

The same scattering affects a few unnumbered fields. keiriname and its ruby reading come after the last HojinBango digit, ShisyaAddress is almost at the end, kinyukikan_syurui is far from kinyukikanmei, and kimatsusihonkin sits between the Bango group and the HojinBango digits instead of next to the other shihonkin amounts. Each of these belongs with a group that already exists.

I want getData to remain the single public entry point and to become a short list of calls, one per section: company details, items 33 to 37, items 45 to 74, dates, items 01 to 27, bank details, the Bango strings, and the jigyozei and kenzei amounts. The two scattered ranges then each have one home in ascending order, with a rate or a three-part set kept next to its number. The main window casts its current form to this class and calls getData with the record by ref, so that signature has to stay exactly as it is.

I consider only sorting the lines inside the one method. It would fix the numeric ranges, but the method would remain one very long body in which only comments mark the boundaries, and the next addition could drift again. Named section methods give a new field an obvious place. I also consider walking the controls by name and assigning by matching suffix, since the naming is regular. That would replace assignments the compiler checks with string matching that fails only at run time, and the conversion depends on a prefix that is not fully uniform: kintowarigaku comes from a tbi box while the amounts beside it come from tbki boxes. Explicit assignments are the safer form here.

The record must travel by ref through every section method. The present documentation says that ref makes the assignments land in the caller's variable even if SD_SKenmin6 is a value type. If a section took the record by value and the type is a struct, iSKen6_46 would be set on a copy and discarded when the method returned, with no compiler complaint. Passing ref data on from getData keeps the guarantee whichever kind of type it is, so I do not have to rely on knowing which one it is.

Moving a read earlier or later is safe as long as the reads are independent. In the lines I move, the right-hand side is always one control, either its Text or the result of a CtrlFunc helper given that one box, and none of them reads a field of data. The helpers probably only parse the text they are given; that is worth a quick check, because a helper that changed another box would make order matter. If a helper can throw, the set of fields already filled at that moment would differ, but a half-filled record is probably not something any caller relies on.

Take a form where amount 63 shows 1200 and the helper returns 1200 for it. Today iSKen6_63 becomes 1200 in the line just before iSKen6_54, after the bank details. Under the new arrangement it becomes 1200 between 62 and 64. The box, the helper and the field are the same, and the record the caller gets back holds the same 1200.

For a string field, suppose tbsSKen6_kinyukikan_syurui contains 01. Today strSKen6_kinyukikan_syurui receives the text 01 after the deduction amounts, with its leading zero. Afterwards it receives the same 01 right after kozabango. The Text property is still copied directly, so no conversion creeps in because of the move. An empty box still gives an empty string.

The main risk in work like this is losing or duplicating a line, so the ranges deserve a count. The 45 to 74 section must contain 21 assignments: the 16 from the present run plus 46, 54, 63, 71 and 74. The 01 to 27 section must contain 25, made of the 15 and the 10, with kakuteizeigaku after them because it has no number of its own. A dropped line would compile without any warning and simply leave the caller's old value in that field, so the compiler will not catch this mistake.

Several comments become false and have to change along with the code. The header speaks of a single method that reads every box. The summary on getData says a field can be added anywhere in the list. The remark about the split low numbers loses its meaning, and the last remark asks for a matching line in this method. The useful part of that last one, that a control without its own line never reaches the record, belongs on getData itself, where someone adding a control will look first. The comment on the 56 set still holds, since its _02 part stays between the two integer-style parts.

I leave the order inside the 33 to 37 block as it is. That block is already in one piece, its own comment explains its order, and giving it a method boundary is enough to make it easy to find. The new methods are private and carry the getData prefix, so other classes do not see them. Since the class is partial, I should confirm that none of these names is already used in another part of it, though a clash would show up as a compile error at once.

A test should put a different value into every box, call getData, and compare every field with the value from its own box. Distinct values matter, because with equal ones a swap between, say, 25 and 26 would go unnoticed. It should also start from a record whose fields hold sentinel values, so that any field no longer assigned stands out. The moved fields deserve explicit assertions: 46, 54, 63, 71 and 74, the three rates, kakuteizeigaku, kimatsusihonkin, ShisyaAddress, both keiriname fields and kinyukikan_syurui.

@@ -1,6 +1,7 @@
 /*
  * Copies what the user entered on the SheetKenmin6_tokyo form into an SD_SKenmin6 record. The
- * single method getData reads each text box and stores its value in the field with the matching
+ * public method getData calls one private method per section of the form, and each of those reads
+ * its text boxes and stores every value in the field with the matching
  * name. The box prefix picks one of three conversions. Boxes named tbki or tbi go through
  * CtrlFunc.getTbValueForSheet, boxes named tbd go through CtrlFunc.getDoubleTbValueForSheet, and
  * boxes named tbs or tbrs are copied as raw Text. The transfer runs one way, from the controls
@@ -15,11 +16,24 @@
         /// <summary>
         /// Because data is a ref parameter, every assignment lands in the caller's own variable
         /// even if SD_SKenmin6 is a value type. Fields that no line below assigns keep whatever
-        /// value the caller put there. Each line reads one control and writes one field, and no
-        /// line reads back a field set earlier, so the lines do not depend on one another and a new
-        /// field can be added anywhere in the list.
+        /// value the caller put there. The record goes by ref to one method per section, and no
+        /// section reads back a field set earlier, so the calls do not depend on one another. A new
+        /// control needs its own matching line in the section it belongs to, or its value never
+        /// reaches the record.
         /// </summary>
         public void getData(ref SD_SKenmin6 data)
+        {
+            getDataHojin(ref data);
+            getDataItem33To37(ref data);
+            getDataItem45To74(ref data);
+            getDataDate(ref data);
+            getDataItem01To27(ref data);
+            getDataKinyukikan(ref data);
+            getDataBango(ref data);
+            getDataJigyozeiKenzei(ref data);
+        }
+
+        private void getDataHojin(ref SD_SKenmin6 data)
         {
             // The office date is held as three numeric parts, year, month and day, each converted
             // on its own; nothing here checks that together they form a real date.
@@ -39,6 +53,9 @@
             data.strSKen6_Hojinmei = this.tbsSKen6_Hojinmei.Text;
             data.strSKen6_Daihyoname_ruby = this.tbsSKen6_Daihyoname_ruby.Text;
             data.strSKen6_Daihyoname = this.tbsSKen6_Daihyoname.Text;
+            data.strSKen6_keiriname_ruby = this.tbsSKen6_keiriname_ruby.Text;
+            data.strSKen6_keiriname = this.tbsSKen6_keiriname.Text;
+            data.strSKen6_ShisyaAddress = this.tbsSKen6_ShisyaAddress.Text;
             data.strSKen6_JigyoSyumoku = this.tbsSKen6_JigyoSyumoku.Text;
             // Amounts from tbki boxes pass through getTbValueForSheet, whose rules for empty or
             // non-numeric input live in CtrlFunc; its result is stored unchanged, and a total such
@@ -46,6 +63,11 @@
             data.iSKen6_shihonkin = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_shihonkin);
             data.iSKen6_shihonkin_kei = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_shihonkin_kei);
             data.iSKen6_shihonkin_nado_kei = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_shihonkin_nado_kei);
+            data.iSKen6_kimatsusihonkin = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_kimatsusihonkin);
+        }
+
+        private void getDataItem33To37(ref SD_SKenmin6 data)
+        {
             // Items 34 to 37 come in _01 and _03 integer-style parts, and items 34 to 36 also have
             // a _02 part read just below; the scattered order 36, 35, 34, 37, 33 does not change
             // the outcome.
@@ -63,27 +85,40 @@
             data.dSKen6_36_02 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_36_02);
             data.dSKen6_35_02 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_35_02);
             data.dSKen6_34_02 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_34_02);
-            // The numbered amounts 45 through 72 are copied one by one with no relation enforced
-            // between them; any arithmetic linking them must already be reflected in the boxes
-            // before getData is called.
+        }
+
+        private void getDataItem45To74(ref SD_SKenmin6 data)
+        {
+            // The numbered amounts 45 through 74 are copied in ascending order with no relation
+            // enforced between them; any arithmetic linking them must already be reflected in the
+            // boxes before getData is called.
             data.iSKen6_45 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_45);
-            data.iSKen6_72 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_72);
-            data.iSKen6_70 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_70);
-            data.iSKen6_66 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_66);
-            data.iSKen6_65 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_65);
-            data.iSKen6_64 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_64);
-            data.iSKen6_62 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_62);
-            data.iSKen6_60 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_60);
-            data.iSKen6_58 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_58);
-            data.iSKen6_56_03 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_56_03);
+            data.iSKen6_46 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_46);
+            data.iSKen6_47 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_47);
+            data.iSKen6_49 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_49);
+            data.iSKen6_50 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_50);
+            data.iSKen6_54 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_54);
+            data.iSKen6_55 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_55);
             // Item 56 follows the same three-part pattern as items 34 to 36, with its _02 part
             // read through the double helper between the two integer-style parts.
+            data.iSKen6_56_01 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_56_01);
             data.dSKen6_56_02 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_56_02);
-            data.iSKen6_56_01 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_56_01);
-            data.iSKen6_55 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_55);
-            data.iSKen6_50 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_50);
-            data.iSKen6_49 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_49);
-            data.iSKen6_47 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_47);
+            data.iSKen6_56_03 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_56_03);
+            data.iSKen6_58 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_58);
+            data.iSKen6_60 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_60);
+            data.iSKen6_62 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_62);
+            data.iSKen6_63 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_63);
+            data.iSKen6_64 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_64);
+            data.iSKen6_65 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_65);
+            data.iSKen6_66 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_66);
+            data.iSKen6_70 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_70);
+            data.iSKen6_71 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_71);
+            data.iSKen6_72 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_72);
+            data.iSKen6_74 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_74);
+        }
+
+        private void getDataDate(ref SD_SKenmin6 data)
+        {
             // The kessan date's day and month are converted numerically, but its year on the next
             // lines is kept as text.
             data.iSKen6_kessanDateD = CtrlFunc.getTbValueForSheet(this.tbiSKen6_kessanDateD);
@@ -99,52 +134,56 @@
             data.iSKen6_DateE_Y = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_DateE_Y);
             data.iSKen6_DateS_M = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_DateS_M);
             data.iSKen6_DateS_Y = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_DateS_Y);
-            // Numbered amounts 06, 07, 17, 24 and 26 are read here and the remaining low-numbered
-            // items further down; the split does not matter because each read stands alone.
-            data.iSKen6_26 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_26);
-            data.iSKen6_24 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_24);
+        }
+
+        private void getDataItem01To27(ref SD_SKenmin6 data)
+        {
+            // The numbered amounts 01 through 27 are copied in ascending order. A rate follows the
+            // amount with the same number and uses the double helper; no product or cross-check is
+            // made here.
+            data.iSKen6_01 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_01);
+            data.iSKen6_02 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_02);
+            data.iSKen6_03 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_03);
+            data.iSKen6_04 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_04);
+            data.iSKen6_06 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_06);
             data.iSKen6_07 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_07);
-            data.iSKen6_06 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_06);
+            data.iSKen6_08 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_08);
+            data.dSKen6_08_rate = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_08_rate);
+            data.iSKen6_12 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_12);
+            data.iSKen6_13 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_13);
+            data.iSKen6_16 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_16);
             data.iSKen6_17 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_17);
-            // The two rate fields use the double helper, unlike the amounts iSKen6_27 and
-            // iSKen6_25 read later through the integer-style helper; writing tbdSKen6_27_rate
-            // without this. refers to the same form member.
-            data.dSKen6_27_rate = CtrlFunc.getDoubleTbValueForSheet(tbdSKen6_27_rate);
-            data.dSKen6_25_rate = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_25_rate);
+            data.iSKen6_18 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_18);
             // kintowarigaku comes from a tbi box and uses the same integer-style helper as the
             // tbki boxes.
             data.iSKen6_18_kintowarigaku = CtrlFunc.getTbValueForSheet(this.tbiSKen6_18_kintowarigaku);
+            data.iSKen6_19 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_19);
+            data.iSKen6_20 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_20);
             data.iSKen6_21 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_21);
-            data.iSKen6_20 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_20);
-            data.iSKen6_19 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_19);
-            data.iSKen6_18 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_18);
-            data.iSKen6_16 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_16);
-            data.iSKen6_13 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_13);
-            data.iSKen6_12 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_12);
+            data.iSKen6_22 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_22);
+            data.iSKen6_23 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_23);
+            data.iSKen6_24 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_24);
+            data.iSKen6_25 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_25);
+            data.dSKen6_25_rate = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_25_rate);
+            data.iSKen6_26 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_26);
+            data.iSKen6_27 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_27);
+            data.dSKen6_27_rate = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_27_rate);
+            // kakuteizeigaku has no number of its own and is read after the numbered amounts.
+            data.iSKen6_kakuteizeigaku = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_kakuteizeigaku);
+        }
+
+        private void getDataKinyukikan(ref SD_SKenmin6 data)
+        {
             // Bank details, including kozabango, are stored as raw text, so an account number with
             // leading zeros keeps them.
             data.strSKen6_kinyukikan_shiten = this.tbsSKen6_kinyukikan_shiten.Text;
             data.strSKen6_kinyukikanmei = this.tbsSKen6_kinyukikanmei.Text;
             data.strSKen6_kozabango = this.tbsSKen6_kozabango.Text;
-            // kakuteizeigaku is read through the integer-style helper, like the numbered amounts
-            // around it.
-            data.iSKen6_kakuteizeigaku = CtrlFunc.getTbValueForSheet(tbkiSKen6_kakuteizeigaku);
-            data.iSKen6_74 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_74);
-            data.iSKen6_27 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_27);
-            data.iSKen6_25 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_25);
-            data.iSKen6_23 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_23);
-            data.iSKen6_22 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_22);
-            data.iSKen6_08 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_08);
-            data.iSKen6_04 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_04);
-            data.iSKen6_03 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_03);
-            data.iSKen6_02 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_02);
-            data.iSKen6_01 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_01);
-            data.iSKen6_71 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_71);
-            // dSKen6_08_rate shares its number with iSKen6_08 read above; both are copied as
-            // entered, and no product or cross-check is made here.
-            data.dSKen6_08_rate = CtrlFunc.getDoubleTbValueForSheet(this.tbdSKen6_08_rate);
-            data.iSKen6_63 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_63);
-            data.iSKen6_54 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_54);
+            data.strSKen6_kinyukikan_syurui = this.tbsSKen6_kinyukikan_syurui.Text;
+        }
+
+        private void getDataBango(ref SD_SKenmin6 data)
+        {
             // The Bango groups are read from tbrs boxes as strings, one field per box, in a
             // shuffled order: group 3 has eight parts, and groups 2 and 4 have three each.
             data.strSKen6_Bango2_03 = this.tbrsSKen6_Bango2_03.Text;
@@ -161,8 +200,6 @@
             data.strSKen6_Bango3_03 = this.tbrsSKen6_Bango3_03.Text;
             data.strSKen6_Bango3_05 = this.tbrsSKen6_Bango3_05.Text;
             data.strSKen6_Bango3_01 = this.tbrsSKen6_Bango3_01.Text;
-            // kimatsusihonkin is a single amount read through the integer-style helper.
-            data.iSKen6_kimatsusihonkin = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_kimatsusihonkin);
 
             // HojinBango is split across thirteen boxes, _01 to _13, each stored as its own
             // string; joining them back into one value is left to whatever reads the record.
@@ -179,21 +216,17 @@
             data.strSKen6_HojinBango_11 = this.tbrsSKen6_HojinBango_11.Text;
             data.strSKen6_HojinBango_12 = this.tbrsSKen6_HojinBango_12.Text;
             data.strSKen6_HojinBango_13 = this.tbrsSKen6_HojinBango_13.Text;
-
-            // The contact name and its ruby reading are plain text, like the other name fields.
-            data.strSKen6_keiriname_ruby = this.tbsSKen6_keiriname_ruby.Text;
-            data.strSKen6_keiriname = this.tbsSKen6_keiriname.Text;
-            // The deduction amounts in this group, including iSKen6_46, go through the
-            // integer-style helper with no check between them.
+        }
+
+        private void getDataJigyozeiKenzei(ref SD_SKenmin6 data)
+        {
+            // The deduction amounts in this group go through the integer-style helper with no
+            // check between them.
             data.iSKen6_chihotokuzei_kojogaku = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_chihotokuzei_kojogaku);
             data.iSKen6_kasokeri_jigyokojo = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_kasokeri_jigyokojo);
             data.iSKen6_jigyozei_kifukojo = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_jigyozei_kifukojo);
-            data.iSKen6_46 = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_46);
             data.iSKen6_sabiki_chihotokuzeigaku = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_sabiki_chihotokuzeigaku);
             data.iSKen6_kasokeri_chihotokukojo = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_kasokeri_chihotokukojo);
-
-            // kinyukikan_syurui is stored as raw text, alongside the bank fields read earlier.
-            data.strSKen6_kinyukikan_syurui = this.tbsSKen6_kinyukikan_syurui.Text;
 
             // The jigyozei lines come in three parallel sets: the _02 members here go through the
             // double helper, while the matching _03 and _01 members below are integer-style.
@@ -246,10 +279,7 @@
             data.iSKen6_syotoku_gensan_kaigai = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_syotoku_gensan_kaigai);
             data.iSKen6_syotoku_kasan_kaigai = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_syotoku_kasan_kaigai);
 
-            // ShisyaAddress is raw text; reading the box without this. makes no difference.
-            data.strSKen6_ShisyaAddress = tbsSKen6_ShisyaAddress.Text;
-            // kenzei_kojocyokakasan is the last field set here; a new control needs its own
-            // matching line in this method, or its value never reaches the record.
+            // kenzei_kojocyokakasan is a single amount read through the integer-style helper.
             data.iSKen6_kenzei_kojocyokakasan = CtrlFunc.getTbValueForSheet(tbkiSKen6_kenzei_kojocyokakasan);
         }
     }
